Simplify how the excluded-area filter module reacts to default-filter changes. Today an event from the settings module passes through a private method that only forwards to the public one. The warning about changes arriving before the filter is loaded covers the event route only, although direct calls carry the same risk. Make the path shorter and document the precondition where it applies. Behaviour must stay the same.

The constructor stores the settings module and subscribes DefaultFilterSettingsModule_FilterChanged to its FilterChanged event. That private method does one thing: it takes e.ChangedFilters and hands it to DefaultFilterSettingsChanged, which assigns it to CurrentEntity.DefaultFilterSettings. So there are two methods with nearly the same name for one action, and a reader has to open both to learn that the first adds nothing. The comment in the constructor adds to the confusion. It says the handler writes into CurrentEntity, while the handler only forwards and the write happens in the public method.

That misplaced comment is the part I care about most. The real precondition is that CurrentEntity has been assigned by LoadFilter, and it belongs to DefaultFilterSettingsChanged, because anyone who calls that method directly meets it too. I want the warning on the method that performs the write, worded for both routes. The summary at the top of the file also speaks only of changes raised by the settings module and of "that handler", so it should name the method that does the work.

For the subscription I use a lambda that calls DefaultFilterSettingsChanged with e.ChangedFilters. I cannot subscribe the public method itself, since it takes a DefaultFilterSettings and not the sender and event arguments. Changing its signature is out of the question because it sits among the IBusinessFilterModule members. The opposite move, putting the assignment in the private handler as well, would create a second copy of the write. The one thing a named handler offers over a lambda is easy unsubscription. The handler is private, and nothing in the constructor suggests it is ever detached, so I lose nothing there. I should still search the class for a matching removal before I drop the name.

Take an event whose ChangedFilters is some settings object A. Under the present lines the private handler receives it, calls DefaultFilterSettingsChanged(A), and CurrentEntity.DefaultFilterSettings becomes A. Under the new lines the lambda makes the same call and the property ends up as the same A. A direct call with an object B sets the property to B in both cases, without touching the event. If either arrives before LoadFilter has assigned the entity, the write probably fails on a null reference, exactly as it does now. I document that case and leave it alone, because silently ignoring an early change would be a different behaviour and deserves its own decision.

Callers need no change. MapModeFilterModule constructs this module from a default filter module and a host module, and the constructor keeps both parameters and the order of its assignments. InputExcludedAreaModule reads CurrentEntity, which is still updated in place and not replaced when defaults change. A test should load the filter, raise FilterChanged once, and check that CurrentEntity is the same instance and now holds the settings carried by the event. A second case should call DefaultFilterSettingsChanged directly and expect the same outcome.

@@ -3,8 +3,9 @@
  * editable entity once. It creates one checked entry for each zone kind that the plot settings
  * manage. The user's checks live in CurrentItem, and ClearFilter sets them all back to checked.
  * MakeFilter turns only the checked entries into an id list, paired with the default-filter
- * settings passed in. Default-filter changes raised by the injected settings module are copied
- * onto CurrentEntity, so that handler relies on LoadFilter having assigned it.
+ * settings passed in. Default-filter changes, whether raised by the injected settings module or
+ * handed over by a caller, go through DefaultFilterSettingsChanged. It copies them onto
+ * CurrentEntity, so it relies on LoadFilter having assigned it.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -31,15 +32,8 @@
             : base(UIModuleBaseOptions.NotNotifyEditing, UIModuleBaseOptions.ReadOnly)
         {
             DefaultFilterSettingsModule = defaultFilterSettingsModule;
-            // The handler writes into CurrentEntity, so an event raised before LoadFilter has run
-            // reaches an entity that may not be assigned yet.
-            DefaultFilterSettingsModule.FilterChanged += DefaultFilterSettingsModule_FilterChanged;
+            DefaultFilterSettingsModule.FilterChanged += (sender, e) => DefaultFilterSettingsChanged(e.ChangedFilters);
             HostModule = hostModule;
-        }
-
-        private void DefaultFilterSettingsModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
-        {
-            DefaultFilterSettingsChanged(e.ChangedFilters);
         }
 
         #region IBusinessFilterModule Members
@@ -47,6 +41,12 @@
 
         public IPVModule HostModule { get; set; }
 
+        /// <summary>
+        /// Applies changed default-filter settings, whether they come from the settings module's
+        /// FilterChanged event or from a direct call. Writes into CurrentEntity, so a change that
+        /// arrives before LoadFilter has run reaches an entity that may not be assigned yet.
+        /// </summary>
+        /// <param name="defaultFilterSettings">The default-filter settings to store on CurrentEntity.</param>
         public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
         {
             // Replaces only the default-filter settings and leaves the kind checks as they are.
